The KVM screen position function gives no sign of what it does. Positions go out, the output validity switches between on-request and state-change, and a message arriving on a function that expects none is dropped, all without a trace. With two instances running, it is hard to tell why a display shows an old position.

Please have these three events reported through standard .NET tracing under the source name KvmScreenPosition, each identifying its instance. Only the unexpected message should appear by default, as a warning. What is sent, and when, must stay the same.

The position function is silent at every point where something can go wrong. SendScreenPosition wraps its two integers in a list and hands it to SendToDisplays. DisableStateChangeOutput picks a validity and hands it to SetOutputValidity. Input has an empty body. None of the three leaves anything behind, so when a display shows a stale position there is no way to tell from the outside whether the position was never sent, was sent while output was waiting for a request, or was sent by the other instance.

That last case matters because the manager builds two of these functions, a primary and a secondary, which differ only in the dtyAdd value they are constructed with. Both pass the same "KVM Screen Position" name to the base. A message carrying only that name would not say which instance is talking. The constructor currently forwards dtyAdd to the base and keeps nothing itself, so I store a copy purely for tracing and put it in every message. I give the new fields a "traced" prefix, partly to say what they are for and partly because a plainer name could collide with something the base probably already has.

The file uses no logging facility of its own, so I stay with System.Diagnostics. The static Trace class would be the shortest route, but it would put every position into the general trace output with no separate control. Positions may be sent often, and a flood of them would bury the one event that deserves attention. A named TraceSource gives this function its own level, and it needs nothing from the rest of the program.

The levels follow from how surprising each event is. An incoming message is a warning, since the comment on Input says none is expected. A validity switch is information. A sent position is verbose. The source starts at SourceLevels.Warning, so by default only the unexpected message comes through and the other two have to be asked for. Each event also gets its own id, so that a listener can filter on it without matching message text.

The most useful thing to know beside a position is the validity in force when it is sent. I therefore remember the validity that DisableStateChangeOutput last set, starting from OnRequest because that is what the constructor passes to the base. This is only a record of what this class asked for. If other code calls SetOutputValidity directly, the record will not know, so the wording says "last set here" and does not claim to report the base's actual state.

Take an instance constructed with dtyAdd 5. Today SendScreenPosition(3, 7) passes the list [3, 7] to SendToDisplays and nothing else happens. With verbose tracing on, the same call first reports "Sending screen position [3, 7] for dtyAdd 5, output validity last set here: OnRequest" and then passes the same list on. If DisableStateChangeOutput(false) follows, it reports the validity going from OnRequest to OnStateChange, and the next position is reported with OnStateChange. At the default level neither call writes anything.

Order matters in two places. I trace before calling SendToDisplays and SetOutputValidity, so that an attempt is on record even if the base throws, and so that anything the base traces as a result comes afterwards. The remembered validity, on the other hand, is updated only after SetOutputValidity returns, so a failed switch does not leave the record claiming it succeeded. Calling the switch twice with the same argument reports the same validity on both sides. I leave that in, because a redundant call is itself worth seeing and SetOutputValidity is called every time anyway.

For the unexpected message I report the runtime type of the argument, which is the best clue to where it came from. Input accepts a null argument today because it never touches it, and a diagnostic should not turn that into an exception, so null is reported as "null". The message is still ignored after the warning. The comment above Input has to mention the warning, since the method no longer does strictly nothing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

A test can attach a listener to the source and raise its level. It should pin down that Input produces one warning carrying the type name and does not throw on null, that a position is reported with its two values in the given order and the right dtyAdd, and that the reported validity changes after a switch. It should also confirm that at the default level only the warning appears. The arguments passed to SendToDisplays and SetOutputValidity are the same as before, so callers need no change.

@@ -8,6 +8,7 @@
 using PRIRORA.KvmCard;
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace KvmCard
 {
@@ -49,6 +50,28 @@
     /// </summary>
     internal class KvmScreenPositionAssignerFunction : AssignerFunction
     {
+        private const int UnexpectedInputEventId = 1;
+        private const int OutputValidityEventId = 2;
+        private const int ScreenPositionEventId = 3;
+
+        /// <summary>
+        /// Shared by all instances. Only warnings pass by default; raise the level to Information
+        /// to see validity switches, or to Verbose to see every position as well.
+        /// </summary>
+        private static readonly TraceSource PositionTrace =
+            new TraceSource("KvmScreenPosition", SourceLevels.Warning);
+
+        /// <summary>
+        /// Tells the instances apart in the trace, as they all share one name.
+        /// </summary>
+        private readonly int tracedDtyAdd;
+
+        /// <summary>
+        /// The validity last set by the constructor or DisableStateChangeOutput. Used for tracing
+        /// only.
+        /// </summary>
+        private OutputValidity tracedValidity;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -57,13 +80,22 @@
             InputValidity.NotRequired,
             OutputValidity.OnRequest)
         {
+            tracedDtyAdd = dtyAdd;
+            tracedValidity = OutputValidity.OnRequest;
         }
 
         /// <summary>
-        /// Here to satisfy the base, but we don't expect to receive a message
+        /// Here to satisfy the base, but we don't expect to receive a message. One that does
+        /// arrive is traced as a warning and otherwise ignored.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
+            PositionTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnexpectedInputEventId,
+                "Ignoring unexpected message of type {0} for dtyAdd {1}",
+                e == null ? "null" : e.GetType().Name,
+                tracedDtyAdd);
         }
 
         /// <summary>
@@ -72,6 +104,15 @@
         /// </summary>
         internal void SendScreenPosition(int first, int second)
         {
+            PositionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ScreenPositionEventId,
+                "Sending screen position [{0}, {1}] for dtyAdd {2}, output validity last set here: {3}",
+                first,
+                second,
+                tracedDtyAdd,
+                tracedValidity);
+
             SendToDisplays(new IntListValueEventArgs(new List<int> { first, second }));
         }
 
@@ -83,7 +124,19 @@
                                           ? OutputValidity.OnRequest
                                           : OutputValidity.OnStateChange;
 
+            PositionTrace.TraceEvent(
+                TraceEventType.Information,
+                OutputValidityEventId,
+                "DisableStateChangeOutput({0}) for dtyAdd {1}: output validity goes from {2} to {3}",
+                disable,
+                tracedDtyAdd,
+                tracedValidity,
+                validity);
+
             SetOutputValidity(validity, true);
+
+            // Only remembered once the base has accepted it.
+            tracedValidity = validity;
         }
     }
 }
